The final profile summary spells out only one country: a stored code of "US" becomes "United States", while every other code (DE, GB, JP and so on) shows up as two raw letters next to the user's name and email. A lowercase "us" also falls through and is shown as stored. Users outside the US therefore see a cryptic abbreviation on the screen that confirms their profile. The summary should show a readable country name for common country codes, whatever their letter case. Codes it does not recognise, and empty or missing codes, should still be shown exactly as stored.

Right now the country label in Init is set with a single ternary. If ApplicationManager.Instance.User.CountryCode equals "US", ds.Country.text becomes "United States". Otherwise it is set to the code itself. The comment above it says so plainly: only US is spelled out, and any other country code is shown as stored. That is the gap. Every non-US user sees an abbreviation on the one screen whose whole purpose is to show them their profile at a glance.

The comparison is also an exact, case-sensitive string equality. A code stored as "us" or " US" misses the branch and is shown raw. I don't know how consistently the backend normalises these codes, so the lookup should tolerate letter case and stray whitespace rather than assume upper case.

The obvious approach the code already suggests is to keep stacking ternaries or to switch to a switch statement on the code. That scales badly and buries data inside control flow. A static, read-only lookup from code to name reads as the data table it really is, can be extended one line at a time, and leaves Init with a single call. I'll use a Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase. Case-insensitivity then lives in the table and isn't spread across callers. This needs System.Collections.Generic, which is standard library, so I add that using directive next to the existing ones.

I'm deliberately not going through CultureInfo or RegionInfo from System.Globalization. RegionInfo's EnglishName would cover every region, but in a Unity build the globalization data can be trimmed or behave differently per platform, and RegionInfo throws for codes it does not know. A small explicit table gives predictable output on every device, and its results can be pinned in a test. The names are plain English display names, matching the existing "United States" wording.

The table holds the ISO 3166-1 alpha-2 codes of the countries most likely to show up, across the Americas, Europe, the Middle East, Africa and Asia-Pacific, with "US" mapped to "United States" exactly as before. I keep GB as the code for the United Kingdom and add no non-standard aliases. Whatever the profile service stores beyond these codes keeps falling through to the raw value, as it does today.

The mapping goes into a private static helper that takes the raw code and returns the display text. First it handles null and empty: string.IsNullOrEmpty returns the input unchanged. This matters because Dictionary.TryGetValue throws ArgumentNullException for a null key. Today a null CountryCode simply ends up as the label text, and I must not turn that into an exception inside a PropertyChanged handler. Next, the helper trims the code and looks it up. If the lookup succeeds it returns the name. If not, it returns the original, untrimmed code, so unrecognised values show exactly as stored, as the task asks.

Some examples. A stored code of "US" gives "United States" under the present line and under the new one. "DE" gives "DE" today and "Germany" afterwards. "us" gives "us" today and "United States" afterwards, because the table ignores case. A code of "XX", which is not in the table, gives "XX" in both cases. A null code gives null in both cases, and an empty string stays empty. A code with padding such as " jp " gives " jp " today and "Japan" afterwards, because trimming happens only for the lookup.

The helper is static and touches nothing but its argument and the static table, so calling it from Init on every refresh is cheap. Init already runs on every USER_PROFILE event and every user PropertyChanged, so a changed CountryCode is reflected through the same path with no new subscription. Nothing about the subscriptions, MainAction or SecondaryAction changes.

Two comments become inaccurate and need mending. The inline comment in Init that says only US is spelled out is replaced with one that describes the lookup and the fall-through for unknown or empty codes. The header comment at the top of the class describes what Setup fills in; it stays true, but I add a sentence saying the country is shown by name for listed codes. That way someone reading the header isn't surprised to see "Germany" where the code said "DE".

Visible behaviour changes in exactly one place: the text of ds.Country for codes in the table other than an exact "US", including differently cased or padded variants of listed codes. Name, email, level, picture and the referral handling are untouched. The class keeps its public surface, the constructor still passes NavigationManager.NAV_STEPS.STEP_FINAL, and the navigation manager still constructs it with no arguments and registers it under STEP_FINAL, so nothing outside the class needs to change.

One edge case is a table entry that someone later adds twice with a different case, such as "gb" and "GB". With an OrdinalIgnoreCase comparer that would throw at type initialisation, which would break the whole class. I'll keep each code once, in upper case. A test that merely touches the table would catch such a duplicate early.

To pin this down, a test should feed the helper (or Init through a stub user) "US", "us", "DE", " jp ", "XX", "" and null, and assert "United States", "United States", "Germany", "Japan", "XX", "" and null respectively. It should also check that every key in the table is two upper-case letters, so the table stays uniform as entries are added.

@@ -3,9 +3,11 @@
  * country, level and picture, and refreshes them on every USER_PROFILE event and every user
  * PropertyChanged. Init also fills in the referral code when the ReferralCode property of UserData
  * changes. MainAction and SecondaryAction clear MigrationPending, leave the step and remove all
- * three subscriptions.
+ * three subscriptions. The country is shown by its English name when its code is one of the
+ * listed codes, and as stored otherwise.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.ComponentModel;
 using CommonExtensions;
@@ -17,6 +19,64 @@
     /// stays null if no step object or data component was found.
     /// </summary>
     private NavStepFinalData ds;
+
+    /// <summary>
+    /// English display names for two-letter country codes, looked up without regard to case.
+    /// Codes missing from this table are shown exactly as stored.
+    /// </summary>
+    private static readonly Dictionary<string, string> CountryNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "US", "United States" },
+        { "CA", "Canada" },
+        { "MX", "Mexico" },
+        { "BR", "Brazil" },
+        { "AR", "Argentina" },
+        { "CL", "Chile" },
+        { "CO", "Colombia" },
+        { "PE", "Peru" },
+        { "GB", "United Kingdom" },
+        { "IE", "Ireland" },
+        { "FR", "France" },
+        { "DE", "Germany" },
+        { "ES", "Spain" },
+        { "PT", "Portugal" },
+        { "IT", "Italy" },
+        { "NL", "Netherlands" },
+        { "BE", "Belgium" },
+        { "CH", "Switzerland" },
+        { "AT", "Austria" },
+        { "SE", "Sweden" },
+        { "NO", "Norway" },
+        { "DK", "Denmark" },
+        { "FI", "Finland" },
+        { "PL", "Poland" },
+        { "CZ", "Czechia" },
+        { "GR", "Greece" },
+        { "TR", "Turkey" },
+        { "RU", "Russia" },
+        { "UA", "Ukraine" },
+        { "IL", "Israel" },
+        { "AE", "United Arab Emirates" },
+        { "SA", "Saudi Arabia" },
+        { "EG", "Egypt" },
+        { "ZA", "South Africa" },
+        { "NG", "Nigeria" },
+        { "KE", "Kenya" },
+        { "IN", "India" },
+        { "CN", "China" },
+        { "JP", "Japan" },
+        { "KR", "South Korea" },
+        { "TW", "Taiwan" },
+        { "HK", "Hong Kong" },
+        { "SG", "Singapore" },
+        { "MY", "Malaysia" },
+        { "TH", "Thailand" },
+        { "VN", "Vietnam" },
+        { "PH", "Philippines" },
+        { "ID", "Indonesia" },
+        { "AU", "Australia" },
+        { "NZ", "New Zealand" }
+    };
 
     public NavStepFinal() : base(NavigationManager.NAV_STEPS.STEP_FINAL)
     {
@@ -40,8 +100,9 @@
             {
                 ds.Name.text = ApplicationManager.Instance.User.FirstName;
                 ds.Email.text = ApplicationManager.Instance.User.Email;
-                // Only the code US is spelled out, and any other country code is shown as stored.
-                ds.Country.text = ApplicationManager.Instance.User.CountryCode == "US" ? "United States" : ApplicationManager.Instance.User.CountryCode;
+                // Listed country codes are spelled out, and an unknown or empty code is shown as
+                // stored.
+                ds.Country.text = GetCountryDisplayName(ApplicationManager.Instance.User.CountryCode);
                 ds.LevelText.text = ApplicationManager.Instance.User.CurrentXPLevel.Level.ToString();
                 ds.ProfilePicObject.SetActive(true);
                 if (ApplicationManager.Instance.User.ProfilePic != null)
@@ -82,6 +143,22 @@
     }
 
     /// <summary>
+    /// Returns the English name for a two-letter country code, ignoring case and surrounding
+    /// whitespace. A null, empty or unlisted code comes back exactly as stored.
+    /// </summary>
+    private static string GetCountryDisplayName(string countryCode)
+    {
+        if (string.IsNullOrEmpty(countryCode))
+            return countryCode;
+
+        string name;
+        if (CountryNames.TryGetValue(countryCode.Trim(), out name))
+            return name;
+
+        return countryCode;
+    }
+
+    /// <summary>
     /// The two overloads let one Init refresh serve both the user's PropertyChanged event and the
     /// event queue's handler signature.
     /// </summary>
